Once an item is being dragged with the mouse there is no way to back out. It follows the cursor until the left button is released, and then stays wherever it was let go. In a crowded scene, a drag started by mistake costs the user the item's exact placement.

Pressing Escape while the button is still held on a draggable item should abandon the drag, in both 2D and 3D. The item, and whatever moves along with it, returns to where it was at the press. It then ignores the mouse until the next press, and the release must not count as a click.

A drag here is not one continuous operation. OnMouseDown stores the mouse position, OnMouseDrag runs on every frame while the button is held, and the actual following happens in two coroutines, TwoDMoveHorizontal and MoveHorizontal. The 2D loop condition is only Input.GetMouseButton(0), and the 3D one adds CanDrag. Nothing in either condition lets the user say that the drag was a mistake, and OnMouseDown keeps no record of where the item stood.

So two things are missing: a remembered start position and a state meaning that this press is finished although the button is still down. I add both as private fields next to onDrag. The start is written in OnMouseDown, and the flag is cleared there too, which makes every press begin fresh.

The key check belongs in OnMouseDrag. Unity sends that message only to the object that was pressed, on each frame of the hold, so GetKeyDown is reliable there and no other item reacts. I place the check after the CanMove gate and before the dimension split, so one check serves 2D and 3D alike. It also requires CanDrag: a press on an item that is not draggable yet, or is locked, remains an ordinary click even if Escape is touched.

Setting the flag has to stop the loops as well as the handler. OnMouseDrag starts a coroutine per drag frame in 2D, and in 3D one per drag frame in which the mouse moved more than a pixel, so several of them are usually waiting on WaitForFixedUpdate at once. If I only moved the item back, the next fixed step would pull it under the cursor again. Both loop conditions therefore test the flag, and every waiting coroutine leaves its loop at its next resume without writing a position.

StopAllCoroutines would be shorter, but it stops everything started on this component. CharacterItem and PictureObjItem derive from this class and may well run coroutines of their own, so a cancelled drag should not reach that far. A flag touches only the two loops concerned.

The harder question is which transform to move back. The opening of MoveHorizontal shows that the thing being dragged can be mParentTrans, its parent or its grandparent, depending on the object pool and on the name "AmomentGamePartent". Moving just this object would tear it away from the rest of its group. I put that choice into a single lookup that returns the dragged transform, or null when a drag moves nothing.

The two dimensions differ in one case. When the grandparent carries that special name, the 3D code works on the grandparent, while the 2D drag moves the parent. The lookup follows this by checking PublicAttribute.mDimension. Otherwise it returns the parent when that is not the pool, and mParentTrans when the pool has no parent. A pool that does have a parent is returned only if the pool itself bears the special name.

The start of MoveHorizontal currently asks this same question twice, once for the screen depth and once for the grab offset. I let it call the lookup once and use the answer for both, so the grab and the cancel agree on the target. The values are unchanged: where both names match, the second assignment wins today and leaves the grandparent's values, and the lookup also returns the grandparent. With no target, the two fields keep their earlier values as before. I leave the loop body alone, since it writes positions and is not needed for this.

For the distance to move back, I compare this object's own position with the one recorded at the press and shift the target by the difference. Storing the parent's position instead would be fragile, because multi-selection probably changes the parenting once a drag begins. A world-space shift works whichever ancestor is being moved, and the siblings travel by the same amount.

Take a 2D item at (1, 2, 0) under a parent at (0, 0, 0), dragged until the item is at (4, 3, 0) and the parent at (3, 1, 0). Today Escape does nothing in this code and the release leaves the item at (4, 3, 0). With the change the shift is (1, 2, 0) minus (4, 3, 0), which is (-3, -1, 0). The parent goes to (0, 0, 0) and the item to (1, 2, 0), and further mouse motion during that press has no effect.

The release needs care as well. onDrag is set only by the 3D path, so in 2D every release is a click today: the count goes up by one and the controller is notified. A 2D item whose ClickCount is 1 would go to 2 after a cancelled drag. OnMouseUp now takes the click branch only if the press was not cancelled either. A cancelled release is treated like one after a 3D drag, so ClickCount becomes 1 and NotifyController is not called.

Moving back is itself a move, so I report it through allItemControl: the group flag with more than one selected item, the single-item flag otherwise. If Escape comes before the item has gone anywhere, the position is already right and I report nothing, though the press still ends and its release is no click. Whether a reader of those flags treats the return as a new undo step still has to be checked. Only position is restored; a rotation made with the keyboard during the hold stays.

CharacterItem has its own Start, so the private mParentTrans is probably never filled for it. That is why OnMouseDown reads transform.position, which needs no setup, and why the lookup answers null when mParentTrans is missing. MouseDragItem drives the click count itself and probably does its own dragging, so character parts may not gain Escape from this. It also has to be checked that Escape carries no conflicting meaning elsewhere in the editor.

Tests should pin the position after a cancel in both dimensions, for an item directly in a root-level pool, one under an ordinary parent and one below "AmomentGamePartent", including that siblings return too. They should let at least one fixed step pass with the button still held and the mouse moving, since that is where a leftover coroutine would show. Further cases are the unchanged controller state on release, a ClickCount of 1, and a following press that drags normally.

@@ -3,7 +3,8 @@
  * restores a transform, tracks selection, lock, drag and click state, and adds Outline components
  * to the item's renderers in Start. While the item is selected, Update moves or yaws it from the
  * keyboard. OnMouseDrag starts coroutines that make the item, or one of its parents, follow the
- * mouse. Every move reports back to controller.allItemControl through IsMoveFlag and
+ * mouse; pressing Escape before the button is released cancels the drag and puts it back. Every
+ * move reports back to controller.allItemControl through IsMoveFlag and
  * IsSelectAllItem. Start must run before Move or any drag, because it fills controller and
  * mParentTrans.
  */
@@ -445,7 +446,8 @@
 
 
 		/// <summary>
-		/// Makes the item follow the mouse in the screen plane while the left button is held. The
+		/// Makes the item follow the mouse in the screen plane while the left button is held and
+		/// the drag has not been cancelled. The
 		/// offset between the object and the grab point is kept so the object does not jump to the
 		/// cursor. Each target keeps its z, so its depth layer stays the same.
 		/// </summary>
@@ -455,7 +457,7 @@
 			Vector3 _vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,_vec3TargetScreenSpace.z);
 			Vector3 _vec3Offset = controller.controllerCommon.GetNowTransform (transform).position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
 
-			while(Input.GetMouseButton(0)){
+			while(Input.GetMouseButton(0) && !isDragCancelled){
 				
 				// Stops following as soon as the selection is cleared.
 				if (controller.allItemControl.SelectItemGo == null) {
@@ -634,11 +636,21 @@
 		/// </summary>
 		bool onDrag;
 		/// <summary>
+		/// True from the moment Escape cancels a drag until the next press. It ends the follow
+		/// coroutines and keeps OnMouseDrag from starting new ones.
+		/// </summary>
+		bool isDragCancelled;
+		/// <summary>
+		/// World position of this object when the mouse button went down; CancelDrag returns to it.
+		/// </summary>
+		Vector3 dragStartPos;
+		/// <summary>
 		/// A plain click counts up and asks the controller to update the selection. A release after
-		/// a drag only sets ClickCount to 1, without notifying the controller.
+		/// a drag, or after a cancelled one in either dimension, only sets ClickCount to 1, without
+		/// notifying the controller.
 		/// </summary>
 		void OnMouseUp() {
-			if (onDrag == false) {
+			if (onDrag == false && isDragCancelled == false) {
 				AutoIncreaseClickCount ();
 				NotifyController ();
 			}
@@ -652,12 +664,67 @@
 		/// </summary>
 		void OnMouseDown() {			
 			_mousePos = Input.mousePosition;
+			//记录按下时的位置，取消拖动时还原
+			dragStartPos = transform.position;
+			isDragCancelled = false;
+		}
+
+		/// <summary>
+		/// The transform that a drag moves in the current dimension: mParentTrans, its parent or
+		/// its grandparent. Keep it in step with the branches in the two follow coroutines. Null
+		/// means that a drag moves nothing, or that mParentTrans was never filled, as in a subclass
+		/// with a Start of its own.
+		/// </summary>
+		Transform GetDragTarget() {
+			if (!mParentTrans || !mParentTrans.parent) {
+				return null;
+			}
+
+			Transform parent = mParentTrans.parent;
+			Transform grandParent = parent.parent;
+
+			if (grandParent && grandParent.name == "AmomentGamePartent") {
+				// Here a 2D drag moves the parent, while a 3D drag moves the grandparent.
+				return PublicAttribute.mDimension == EnumController.Dimension.TWO ? parent : grandParent;
+			}
+			if (parent.gameObject != controller.mode.m_ObjectPool) {
+				return parent;
+			}
+			if (!grandParent) {
+				return mParentTrans;
+			}
+			return parent.name == "AmomentGamePartent" ? parent : null;
+		}
+
+		/// <summary>
+		/// 取消本次拖动，物体回到按下鼠标时的位置
+		/// </summary>
+		void CancelDrag() {
+			isDragCancelled = true;
+
+			Transform target = GetDragTarget ();
+			// Shifting the dragged transform by this object's own delta brings everything that
+			// moved along with it back as well.
+			Vector3 backOffset = dragStartPos - transform.position;
+			if (!target || backOffset == Vector3.zero) {
+				return;
+			}
+			target.position += backOffset;
+
+			// Going back is a move too, so it is reported like any other.
+			if (controller.allItemControl.CtrlSelectItems.Count > 1) {
+				controller.allItemControl.IsSelectAllItem = true;
+				controller.allItemControl.IsMoveFlag = false;
+			} else {
+				controller.allItemControl.IsMoveFlag = true;
+			}
 		}
 
 		Vector3 vec;
 		MouseDragItem[] mDragItemArray;
 		/// <summary>
-		/// Gated in order by operating mode, then CanMove, then dimension. The 2D path starts
+		/// Gated in order by operating mode, then CanMove, then a cancelled drag, then dimension.
+		/// Escape cancels the drag of an item whose CanDrag is true. The 2D path starts
 		/// TwoDMoveHorizontal; the 3D path moves the target in depth by vertical mouse motion and
 		/// starts MoveHorizontal.
 		/// </summary>
@@ -674,6 +741,15 @@
 					//如果无法选中活动部件，则不执行该方法
 					return;
 				}
+
+			//拖动已取消，再次按下鼠标之前不再跟随
+			if (isDragCancelled) {
+				return;
+			}
+			if (CanDrag && Input.GetKeyDown (KeyCode.Escape)) {
+				CancelDrag ();
+				return;
+			}
 
 
 			if (PublicAttribute.mDimension == EnumController.Dimension.TWO)  //2D平键移动OnMouseDrag（）
@@ -860,42 +936,22 @@
         /// <summary>
         /// Finds the screen depth of the moved transform and the grab offset at that depth. It then
         /// keeps placing the transform under the cursor, holding its y, while the left button is
-        /// down and CanDrag stays true. If mParentTrans has no parent, the fields keep earlier
+        /// down, CanDrag stays true and the drag has not been cancelled. If mParentTrans has no
+        /// parent, the fields keep earlier
         /// values and nothing moves.
         /// </summary>
         IEnumerator MoveHorizontal() {
 			
-			if (mParentTrans.parent) {
-				if (mParentTrans.parent.gameObject != controller.mode.m_ObjectPool && (!mParentTrans.parent.parent || mParentTrans.parent.parent.name != "AmomentGamePartent")) {
-					_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (mParentTrans.parent.position);
-				} else if (mParentTrans.parent.parent) {
-					if (mParentTrans.parent.name == "AmomentGamePartent") {
-						_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (mParentTrans.parent.position);
-					}
-					if (mParentTrans.parent.parent.name == "AmomentGamePartent") {
-						_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (mParentTrans.parent.parent.position);
-					}
-				} else if (mParentTrans.parent.gameObject == controller.mode.m_ObjectPool) {
-					_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (mParentTrans.position);
-				}
+			Transform target = GetDragTarget ();
+			if (target) {
+				_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (target.position);
 			}
 
 			Vector3 _vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,_vec3TargetScreenSpace.z);
-			if (mParentTrans.parent) {
-				if (mParentTrans.parent.gameObject != controller.mode.m_ObjectPool && (!mParentTrans.parent.parent || mParentTrans.parent.parent.name != "AmomentGamePartent")) {
-					_vec3Offset = mParentTrans.parent.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
-				} else if (mParentTrans.parent.parent) {
-					if (mParentTrans.parent.name == "AmomentGamePartent") {
-						_vec3Offset = mParentTrans.parent.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
-					}
-					if (mParentTrans.parent.parent.name == "AmomentGamePartent") {
-						_vec3Offset = mParentTrans.parent.parent.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
-					}
-				} else if (mParentTrans.parent.gameObject == controller.mode.m_ObjectPool) {
-					_vec3Offset = mParentTrans.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
-				}
-			}
-            while (Input.GetMouseButton(0) && CanDrag)
+			if (target) {
+				_vec3Offset = target.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
+			}
+            while (Input.GetMouseButton(0) && CanDrag && !isDragCancelled)
             {
 				
 				_vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,_vec3TargetScreenSpace.z);
